The scenario editor's trigger panel and scenario settings panel can only be reached by selecting their entries on the main toolbar's strip. The toolbar offers other editor code no way to bring one of them up, to ask whether one is showing, or to leave it again, and it keeps no record of the tool tab that was active before. Please let other code open either panel, check whether one is open, and close it so the user lands back on the tool tab they came from. Selecting entries by hand must behave as it does now.

The toolbar switches between ordinary tool tabs and two full panels, and all of that switching happens in ShowHideSpecialPanels. That method is private and runs only when the strip raises eventSelectedIndexChanged. It compares the new index with m_ScenarioSettingsIndex and m_TriggerPanelIndex, two private fields that RefreshPanel fills from the zOrder of the spawned buttons. So the knowledge of which entry is which panel stays inside this class, and nothing public turns it into an action.

That leaves other editor code in an awkward spot. A close button inside the settings panel, or a hint that wants to take the user to the triggers, can reach the panels through the static triggerPanel and scenarioSettingsPanel properties and call Show or Hide on them. Doing so leaves the strip with the wrong entry selected and the tab container in the wrong state, because only the handler keeps those pieces together. Setting the strip's index from outside would be correct, but the caller would have to know positions that are private here.

The second gap is the way back. The handler receives only the new index, and its last branch hides both panels and shows the tab container without recording which tab that was. Once the user moves from a tool to the trigger entry, this class holds nothing that says where they came from. A close operation therefore needs one more piece of state, and that branch is the natural place to write it, since it handles exactly the selections that are not a special panel.

I want the new operations to go through the strip's selectedIndex and not show or hide panels themselves. The handler already does the complete job, including hiding AddingDisasterPanel and SelectingDisasterPanel, so moving the selection gives a programmatic open the same result as a click, and the highlighted entry always matches what is on screen. A second routine that shows panels directly would duplicate the branches and could drift from them.

The public surface is two open methods, one close method and a boolean property. I prefer two named methods to one that takes an index or a name, because the positions are an internal detail that depends on which entries get spawned. The property reads the current selection and asks whether it matches either position, the same test the handler makes. It does not look at panel visibility, so it cannot disagree with the strip if someone hides a panel on their own.

Take an example where triggerButton.zOrder is 3 and settingsButton.zOrder is 5, with one separator between them, and the user is on tab 1. Today, selecting 3 shows the trigger panel and the number 1 is gone. With the new field, the visit to tab 1 has stored 1 in m_LastToolIndex, OpenTriggerPanel sets the selection to 3, the handler takes the trigger branch, and the stored value stays 1. CloseSpecialPanel then sets the selection to 1, and the handler's last branch hides the panel and shows the tab container.

Moving between the two panels has to keep the same return point. Continuing the example, going from 3 to 5 runs the settings branch, which does not touch the remembered index, so closing from there still goes to 1 and not back to the trigger panel. That is what I want: closing means returning to the tools. If the close method is called while tab 1 is already selected, the property is false and nothing happens, so a caller can use it without checking first.

Having no tab selected also needs a meaning. I start the remembered index at -1, which as far as I know is the value UITabstrip uses for an empty selection. If the strip reports -1, it falls into the last branch like any other non-panel index and is remembered as such. Closing a panel that was opened from that state goes back to nothing selected, which is honest: it restores what was there and does not pick a tool on the user's behalf.

The handler is attached only between OnEnable and OnDisable, so selections made while the component is disabled go unseen. To cover that, OnEnable takes the current selection right after subscribing and remembers it unless it is one of the two panels. RefreshPanel does the same at its end, because only then are both positions known and the comparison meaningful. The base class probably calls RefreshPanel while being enabled, which would make one of these redundant at startup, but relying on that order would be fragile and the extra read is cheap.

The disabled state matters for the open methods too. If they moved the selection with no handler attached, the trigger entry would be highlighted while the panels stayed as they were. I make the shared helper return early unless the component is active and enabled, and say so in the documentation of the open methods. I considered throwing instead, but a request to show a panel on a toolbar that is switched off is harmless, and ignoring it suits how quietly this class treats the rest of its state.

One limit remains. Before RefreshPanel has run, both position fields hold 0, so an open call at that moment would select index 0. The handler already has the same blind spot, since it would treat index 0 as the settings panel. I leave that alone: callers will probably reach this component only once the editor's interface is up, though that is worth checking when the first caller is written. The existing comparisons and their order stay as they are, so selections made by hand give the same panels as before.

A test, most likely a manual pass in the editor, should pin down a few things. Opening each panel from code must give the same visible state as selecting its entry. Closing after tool, trigger, settings must land on the tool. Closing with a tool active must change nothing, and closing after an empty selection must leave the selection empty. It is also worth disabling the toolbar, calling an open method, and confirming that the selection does not move, then enabling it again and checking that the return point matches the tab selected at that moment.

@@ -3,8 +3,10 @@
  * full panels, trigger editing and scenario settings. RefreshPanel adds the entries and records
  * the positions of the two panel buttons. ShowHideSpecialPanels is subscribed to the toolstrip
  * while the component is enabled, and it compares the selected index with those positions to
- * decide which panel or the tab container is visible. The simulation is force-paused when the
- * toolbar starts.
+ * decide which panel or the tab container is visible. Other code can open either panel, ask
+ * whether one is open, and close it again; closing goes back to the tool tab that was selected
+ * before, which is remembered for that purpose. The simulation is force-paused when the toolbar
+ * starts.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -19,6 +21,10 @@
     private int m_ScenarioSettingsIndex;
 
     private int m_TriggerPanelIndex;
+
+    // Toolstrip index to go back to when a special panel is closed. It is -1, meaning that no
+    // tab is selected, until another selection has been seen.
+    private int m_LastToolIndex = -1;
 
     /// <summary>
     /// Found by name on first use and cached in a static field shared by all instances; it returns
@@ -48,6 +54,16 @@
         }
     }
 
+    /// <summary>
+    /// True while the trigger entry or the scenario settings entry is selected on the toolstrip.
+    /// </summary>
+    public bool isSpecialPanelOpen {
+        get {
+            var mainToolstrip = component.Find<UITabstrip>("MainToolstrip");
+            return IsSpecialPanelIndex(mainToolstrip.selectedIndex);
+        }
+    }
+
     private void Start() => ForcePauseSimulation();
 
     private void ForcePauseSimulation() {
@@ -66,12 +82,36 @@
         // Subscribed here and removed in OnDisable, so repeated enabling never attaches the
         // handler twice.
         mainToolstrip.eventSelectedIndexChanged += ShowHideSpecialPanels;
+        // The selection may have changed while the handler was detached.
+        RememberToolIndex(mainToolstrip.selectedIndex);
     }
 
     protected override void OnDisable() {
         base.OnDisable();
         var mainToolstrip = component.Find<UITabstrip>("MainToolstrip");
         mainToolstrip.eventSelectedIndexChanged -= ShowHideSpecialPanels;
+    }
+
+    /// <summary>
+    /// Opens the trigger panel by selecting its toolbar entry. Does nothing while the toolbar is
+    /// disabled.
+    /// </summary>
+    public void OpenTriggerPanel() => SelectToolstripEntry(m_TriggerPanelIndex);
+
+    /// <summary>
+    /// Opens the scenario settings panel by selecting its toolbar entry. Does nothing while the
+    /// toolbar is disabled.
+    /// </summary>
+    public void OpenScenarioSettingsPanel() => SelectToolstripEntry(m_ScenarioSettingsIndex);
+
+    /// <summary>
+    /// Closes whichever special panel is open and returns to the tool tab selected before it. Does
+    /// nothing when neither panel is open or while the toolbar is disabled.
+    /// </summary>
+    public void CloseSpecialPanel() {
+        if(isSpecialPanelOpen) {
+            SelectToolstripEntry(m_LastToolIndex);
+        }
     }
 
     public override void RefreshPanel() {
@@ -91,6 +131,28 @@
         SpawnSeparator(mainToolstrip);
         var settingsButton = SpawnButtonEntry(mainToolstrip, "ScenarioSettings", "SCENARIOEDITOR_TOOL", "ToolbarIcon", true);
         m_ScenarioSettingsIndex = settingsButton.zOrder;
+        // Only now are both panel positions known, so only now can a tool tab be told apart.
+        RememberToolIndex(mainToolstrip.selectedIndex);
+    }
+
+    private bool IsSpecialPanelIndex(int index) {
+        return index == m_ScenarioSettingsIndex || index == m_TriggerPanelIndex;
+    }
+
+    private void RememberToolIndex(int index) {
+        // While a special panel is selected, the earlier tool tab stays remembered.
+        if(!IsSpecialPanelIndex(index)) {
+            m_LastToolIndex = index;
+        }
+    }
+
+    private void SelectToolstripEntry(int index) {
+        // ShowHideSpecialPanels is attached only while the component is enabled; without it the
+        // selection would move but the panels would not follow.
+        if(isActiveAndEnabled) {
+            var mainToolstrip = component.Find<UITabstrip>("MainToolstrip");
+            mainToolstrip.selectedIndex = index;
+        }
     }
 
     private void ShowHideSpecialPanels(UIComponent comp, int index) {
@@ -110,6 +172,8 @@
             AddingDisasterPanel.instance.Hide();
             SelectingDisasterPanel.instance.Hide();
         } else {
+            // Kept so that closing a special panel later can return here.
+            m_LastToolIndex = index;
             scenarioSettingsPanel.Hide();
             triggerPanel.Hide();
             mainToolstrip.tabContainer.Show();
